The serializer tests only pin ordinary scalar values. Edge inputs are never checked: an empty string, a string that spells another prefix letter, text that already looks like a ~code~ escape, and the integer extremes. A regression in any of these would corrupt stored text or turn data into null or the wrong character without failing a test. These inputs should be pinned both as exact text and as round trips.

The scalar test checks one example per prefix, two for b: n, bT, bF, i-42, f0.1 and shello. It also checks that an empty text reads back as null. The escaping test uses one string that mixes the special characters with é and €, then checks the exact text and the round trip. Nothing checks what happens at the edges of these encodings. Those edges are where a reader that is a little too clever goes wrong, and the current assertions would not notice.

The empty string matters most. serialize("") should be just the prefix, "s". Because deserialize("") returns null, an implementation that trims the prefix and then asks "is the rest empty?" could return null for "s" as well. I expect the current code probably returns "" there, and the test should hold it to that. A similar mistake is a string whose content is a prefix letter. "n" should be written as "sn" and read back as "n". The string branch should never give it to the null branch.

For escapes, the risky input is text that already contains something shaped like an escape. The string "~126~1" has two tildes, and each one must become ~126~, which gives "s~126~126~126~1". A reader that decodes greedily, or that treats the digits after a decoded escape as another code, would return "~1" or worse. The correct round trip returns exactly "~126~1". I also want "~~" pinned as "s~126~~126~". That repeats the "escapes simply touch" rule from the existing comment, but for the escape character itself, where a buggy scanner is most likely to lose track of its position.

For integers I add int.MaxValue and int.MinValue. The -42 case already shows the sign is written in plain decimal, so the extremes should be "i2147483647" and "i-2147483648". MinValue is the one worth reading back, because a parser that handles the sign by negating a positive accumulator overflows on exactly that value. I keep the double cases as they are. The written form of special doubles is not pinned anywhere in these lines, and I do not want to guess at it.

The cases go into the two existing tests they belong to, so each test still reads as one topic. The integer and empty-string cases go at the end of the scalar test. The escape look-alikes go at the end of the escaping test. No existing assertion changes. Each new case checks the exact serialized text as well as the copy, in the file's usual style, so a change of format fails on the text check and not only on a round trip that could hide it.

@@ -60,6 +60,20 @@
             // enough digits for an exact round trip.
             Assert.Equal(1.0 / 3, (double) (Double) SerializeUtil.deserialize(SerializeUtil.serialize(new Double(1.0 / 3))));
             Assert.Equal("hello", SerializeUtil.deserialize("shello"));
+
+            // The integer extremes keep their sign and every digit, and the most negative value
+            // reads back without overflowing.
+            Assert.Equal("i2147483647", SerializeUtil.serialize(new Integer(int.MaxValue)));
+            Assert.Equal("i-2147483648", SerializeUtil.serialize(new Integer(int.MinValue)));
+            Assert.Equal(int.MaxValue, ((Integer) SerializeUtil.deserialize("i2147483647")).intValue());
+            Assert.Equal(int.MinValue, ((Integer) SerializeUtil.deserialize("i-2147483648")).intValue());
+            // An empty string is written as the bare prefix and, unlike the empty text, does not
+            // read back as null.
+            Assert.Equal("s", SerializeUtil.serialize(""));
+            Assert.Equal("", SerializeUtil.deserialize("s"));
+            // A string whose content is another prefix letter stays a string.
+            Assert.Equal("sn", SerializeUtil.serialize("n"));
+            Assert.Equal("n", SerializeUtil.deserialize("sn"));
         }
 
         [Fact]
@@ -72,6 +86,15 @@
             // and two escapes in a row simply touch, as in ~10~~233~.
             Assert.Equal("sa~126~b~123~c~125~d~59~e:f~10~~233~~8364~", serialized);
             Assert.Equal(text, SerializeUtil.deserialize(serialized));
+
+            // Text that already looks like an escape has each of its tildes escaped again, so it
+            // reads back as written and not as the character the code names.
+            string lookalike = "~126~1";
+            Assert.Equal("s~126~126~126~1", SerializeUtil.serialize(lookalike));
+            Assert.Equal(lookalike, SerializeUtil.deserialize("s~126~126~126~1"));
+            // Two tildes in a row give two touching escapes of the escape character itself.
+            Assert.Equal("s~126~~126~", SerializeUtil.serialize("~~"));
+            Assert.Equal("~~", SerializeUtil.deserialize("s~126~~126~"));
         }
 
         [Fact]
